useIntergrationToSubmitBool misreads some stored settings that plainly mean "no". Only the bare words "no" and "false" switch integration off today, so "no" with a stray space around it, "n" and "0" all come back as true. A factoring company that is set not to use the integration is then treated as if it does. Outer white space should be ignored, and "n" and "0" should count as off just like "no" and "false", in any letter case. Everything else, including null and empty text, should still give true, and the stored text must stay as it was set.

useIntergrationToSubmitBool starts from true and turns false only when the lower-cased text of useIntergrationToSubmit equals "no" or "false" exactly. Case is handled, but nothing else is. The comment above the property says as much: it lists "0" and " no " with spaces as inputs that give true, because nothing is trimmed. So the behaviour is known and written down, but it is still the wrong answer for a setting whose text clearly says no.

The cause is that an exact comparison is paired with a default of true. Any spelling the comparison does not know falls on the "use the integration" side. That is the worse side to fall on, because it probably leads to something being submitted for a company that opted out, whereas a missed "yes" would only leave work undone. The property is a plain string with an open setter, so nothing at this level stops padded or abbreviated text from arriving. A fixed-width text column or a bit value converted to text would probably produce just such values.

Two inputs show it. With "no " (one trailing space), the present condition lower-cases to "no ", which equals neither word, so success stays true. Under the new lines Trim yields "no", the first entry matches and the result is false. With "0", the present condition compares "0" with "no" and "false", finds no match and gives true; the new loop reaches the "0" entry and gives false. "False" gives false both before and after, and "yes" gives true both before and after.

I could flip the default and accept only known spellings of yes. I decide against that, because null, empty text and unfamiliar words all give true today, and callers may rely on it for records where the setting was never filled in. The null check therefore stays, with its comment, and a text of spaces only trims down to an empty string that matches nothing and still gives true. Parsing with bool.TryParse would not help either, since it knows neither "no" nor "0".

Trimming in the setter is the other tempting place. It would change what useIntergrationToSubmit returns, and whatever saves the record might then write back a different text from the one it loaded. Cleaning the value only while the bool is worked out keeps the raw property exactly as set, and a new value still shows on the next read because nothing is remembered between reads.

Adding two more comparisons and a Trim to the existing condition would work, but that line is already long and calls ToLower once per word. I prefer a small private array of the texts that mean off, walked in a loop that stops at the first match. The array holds "no", "n", "false" and "0", and adding a spelling later means one more entry. I keep the list short on purpose: each extra word changes the result for records that hold it, and these are the plain short forms of the two words already understood. A plain array with foreach needs nothing beyond the System namespace that is already imported. The comparison becomes StringComparison.OrdinalIgnoreCase, so it no longer depends on the current culture, and "NO" and "FALSE" still match.

Callers do see a difference: a record whose text is "n", "0" or a padded "no" or "false" now reads as off. That is the point of the change, but it is worth checking whether any stored record uses "0" in some other sense, which I think unlikely. The comment on the property becomes false as it stands, so it has to describe the new rule, and the header can mention that several spellings of no are understood.

A test should pin down false for "no", "NO", "False", " no ", "n", "N", "0" and "false" followed by a tab. It should also pin down true for null, an empty string, spaces only, "yes", "1" and a word such as "not" that merely begins with an off word. One more check should set " no ", read the bool, and confirm that useIntergrationToSubmit still returns the text with its spaces.

@@ -1,6 +1,7 @@
 /*
  * Holds one factoring company record as settable string properties with a long key, and adds one
- * computed property that turns the stored integration setting into a bool.
+ * computed property that turns the stored integration setting into a bool, understanding the
+ * common spellings of "no".
  */
 using System;
 
@@ -8,6 +9,18 @@
 {
     public class FactoringCompany
     {
+        /// <summary>
+        /// The texts that make useIntergrationToSubmitBool false, compared without regard to case.
+        /// "n" and "0" are the short forms of "no" and "false".
+        /// </summary>
+        private static readonly string[] integrationOffValues =
+        {
+            "no",
+            "n",
+            "false",
+            "0"
+        };
+
         public long FactoringCompanyID { get; set; }
         public string FName { get; set; }
         public string FAddress { get; set; }
@@ -56,9 +69,10 @@
         /// </summary>
         public string useIntergrationToSubmit { get; set; }
         /// <summary>
-        /// Compares the lower-cased text against exactly "no" and "false"; anything else gives
-        /// true. For example, "NO" or "False" give false, while "yes", "0" or " no " with spaces
-        /// give true, since no trimming is done.
+        /// Gives false when the text, without its outer white space, is "no", "n", "false" or "0"
+        /// in any letter case; anything else gives true. For example, "NO", " no " with spaces
+        /// and "0" give false, while "yes", "1", "not" or a text of spaces only give true.
+        /// The stored text itself is left as it was set.
         /// </summary>
         public bool useIntergrationToSubmitBool
         {
@@ -66,9 +80,18 @@
             {
                 bool success = true;
                 // A null useIntergrationToSubmit is treated like an empty string and gives true.
-                if (this.useIntergrationToSubmit != null && (this.useIntergrationToSubmit.ToLower() == "no" || this.useIntergrationToSubmit.ToLower() == "false"))
+                if (this.useIntergrationToSubmit != null)
                 {
-                    success = false;
+                    // The text can arrive padded, so the outer white space does not count.
+                    string setting = this.useIntergrationToSubmit.Trim();
+                    foreach (string offValue in integrationOffValues)
+                    {
+                        if (string.Equals(setting, offValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            success = false;
+                            break;
+                        }
+                    }
                 }
                 return success;
             }
